A cell raised out of its section can lose its place. Activating it again while it is already raised sends it to the end of the section on release. If siblings are added or reordered meanwhile, it returns to an outdated position, and switching off a cell that was never raised can also move it. The gap left behind keeps the size the cell had once, collapses in layouts that control child sizes, and outlives a cell destroyed while raised. A cell should always return to its own place, and the gap should match the cell and vanish with it.

The weakness is that the slot of a raised cell is remembered as a plain number, indexInHierarchy, while the thing that really occupies the slot is the placeholder. The number is taken once when the cell is set up, overwritten on each activation, and used on release. Nothing keeps it in step with the hierarchy in between.

Repeated activation shows it most clearly. Take five siblings A to E with B at index 1. The first activation stores 1, moves B to the end and puts the placeholder at 1, giving A, placeholder, C, D, E, B. A second activation reads B's index again, which is now 5, and moves the placeholder to 5 as well. The gap between A and C closes even though B is still raised.

Releasing B after that takes the placeholder out and asks for index 5 among five children, so B ends up last: A, C, D, E, B. The desired result is A, B, C, D, E. Under the new lines the second activation finds the placeholder already standing beside the cell and leaves it at 1, and the release reads 1 from it.

The second case needs only one activation. B is raised from index 1, and then a new sibling N is inserted at the front, so the order is N, A, placeholder, C, D, E, B. The present release sets B to 1 and gives N, B, A, C, D, E. The placeholder was pushed along to 2 with its neighbours, so reading its position gives N, A, B, C, D, E.

So I make the placeholder the only record of the slot and drop the number. Guarding the re-read with a check would mend repeated activation but leave the inserted sibling wrong, because the stored value would still be a snapshot. The layout already maintains the answer for free, and a copy of it can only drift.

I also need to know whether the cell is raised. A boolean would be one more thing to keep in step, so I derive it: at rest the placeholder is a child of the cell, and while the cell is raised they share a parent. Comparing the two parents answers the question. It also behaves sensibly if a placeholder is recreated, since a fresh one starts under the cell and therefore counts as not raised.

Activation changes order slightly. The placeholder goes in at the cell's own index first, and then the cell moves to the end. For B at 1 the outcome is the same as today, with the placeholder at 1 and B last. Moving to the end still happens on every activation, so a repeated one still lifts the cell above others raised after it, and the show-fully request is still sent each time.

Release moves the cell to the placeholder's index before the placeholder is taken back. With the cell at the end, it lands just in front of the placeholder, which then leaves. If something has moved the cell ahead of its placeholder, it lands just behind instead, and once the placeholder is gone that is the same slot. A cell that was never raised is not moved at all, whereas today it is pushed to the index captured at set-up, which may no longer be its own. Hiding the placeholder and clearing ignoreLayout stay unconditional, because a subclass that calls base.Deactivate might rely on them without having gone through the base activation.

The size of the gap has a related staleness. sizeDelta is copied only when the placeholder is created. A cell that is 200 high then and 260 high at a later activation leaves a gap of 200, and its neighbours shift by 60. Copying the size before each raise makes that gap 260.

Where I copy it matters. Subclasses override Activate, and at least one switches its active look on around the base call, so measuring inside Activate could pick up an enlarged cell. I measure in SetActive, just before Activate is called, and only when the cell is not already raised. I also keep a copy at creation, so a direct call to Activate after the placeholder exists still finds a size. If a cell animates its sizeDelta back on release, a quick reactivation could measure it halfway; whether any subclass does so still has to be checked.

sizeDelta alone is also not enough for every layout group. One that controls child sizes asks its children for minimum, preferred and flexible sizes, and a bare RectTransform answers zero, so the gap collapses. I give the placeholder a LayoutElement and fill it through LayoutUtility, which reports what the cell itself answers, whichever component the figure comes from. A horizontal or vertical group that leaves child sizes alone keeps reading sizeDelta and ignores these values.

Finally, while the cell is raised the placeholder belongs to the section's container, so destroying the cell leaves an active gap with no owner. I tie its destruction to the cell with a UniRx disposable and AddTo. An OnDestroy method on this base class would be the obvious alternative, but Unity calls only the most derived one, so a subclass or UIElement declaring its own could silently defeat it. When the placeholder is a child of the cell it is going away anyway, and the extra Destroy does no harm.

The protected dummyCell field and the virtual Activate and Deactivate keep their signatures, so subclasses that call base.Activate or base.Deactivate compile as before. The placeholder gains one component, which should matter to nobody, and sections still receive the same streams. The comments that speak of a recorded or re-read index become false with this, so they have to change too, including the description at the top of the class.

Tests should pin the sibling order rather than the internals. The useful cases are activating twice and then releasing, inserting and reordering siblings while raised, and releasing a cell that was never raised after it has moved. For the gap, I would resize the cell between two activations, use a vertical group that controls child height, and destroy a raised cell, waiting a frame before counting the container's children, because Destroy takes effect at the end of the frame.

@@ -1,8 +1,9 @@
 /*
  * Base class for a cell view inside a section that mirrors its view model's on and off state. On
- * activation it records its sibling index and moves to the last sibling, outside the layout. A
- * same-size placeholder fills the old slot, and the cell asks to be shown fully. Deactivation
- * undoes this. Focus requests from the view model are re-emitted with this view attached, so the
+ * activation a same-size placeholder takes over its slot, and the cell moves to the last sibling,
+ * outside the layout, and asks to be shown fully. Deactivation returns the cell to wherever the
+ * placeholder stands by then. The placeholder is destroyed along with the cell. Focus requests
+ * from the view model are re-emitted with this view attached, so the
  * owning section can scroll to it.
  */
 using UniRx;
@@ -17,9 +18,13 @@
 
 	protected GameObject dummyCell;
 	private RectTransform dummyCellRectTransform;
+	private LayoutElement dummyCellLayoutElement;
 
 	private LayoutElement layoutElement;
-	private int indexInHierarchy;
+
+	// The placeholder rests inside the cell and stands beside it only while the cell is raised. Its
+	// position among the siblings is the only record of the cell's slot.
+	private bool IsRaised => dummyCell.transform.parent == this.transform.parent;
 
 	protected readonly Subject<int> elementActivationSubject = new Subject<int>();
 
@@ -47,19 +52,38 @@
 		// VisiblePart defaults to the whole cell; subclasses can narrow it through the protected
 		// setter.
 		VisiblePart = this.GetComponent<RectTransform>();
-		indexInHierarchy = this.transform.GetSiblingIndex();
 	}
 
 	private void CreateDummyGameObject()
 	{
 		dummyCell = new GameObject("Placeholder" + this.gameObject.name);
 		dummyCellRectTransform = dummyCell.AddComponent<RectTransform>();
+		dummyCellLayoutElement = dummyCell.AddComponent<LayoutElement>();
 		dummyCellRectTransform.SetParent(this.transform);
-		// The placeholder copies the cell's sizeDelta so the layout group keeps the gap the cell
-		// leaves.
-		dummyCellRectTransform.sizeDelta = this.gameObject.GetComponent<RectTransform>().sizeDelta;
+		MatchDummyToCell();
 		dummyCell.transform.localScale = Vector3.one;
 		dummyCell.SetActive(false);
+
+		// While the cell is raised the placeholder is not its child, so it would outlive the cell
+		// and leave a gap in the section.
+		Disposable.Create(() => Destroy(dummyCell)).AddTo(this);
+	}
+
+	private void MatchDummyToCell()
+	{
+		RectTransform cellRectTransform = this.gameObject.GetComponent<RectTransform>();
+
+		// The placeholder copies the cell's sizeDelta so a layout group that leaves child sizes
+		// alone keeps the gap the cell leaves.
+		dummyCellRectTransform.sizeDelta = cellRectTransform.sizeDelta;
+
+		// A layout group that controls child sizes asks for these values instead.
+		dummyCellLayoutElement.minWidth = LayoutUtility.GetMinWidth(cellRectTransform);
+		dummyCellLayoutElement.minHeight = LayoutUtility.GetMinHeight(cellRectTransform);
+		dummyCellLayoutElement.preferredWidth = LayoutUtility.GetPreferredWidth(cellRectTransform);
+		dummyCellLayoutElement.preferredHeight = LayoutUtility.GetPreferredHeight(cellRectTransform);
+		dummyCellLayoutElement.flexibleWidth = LayoutUtility.GetFlexibleWidth(cellRectTransform);
+		dummyCellLayoutElement.flexibleHeight = LayoutUtility.GetFlexibleHeight(cellRectTransform);
 	}
 
 	private void SetActive(bool isActive)
@@ -71,6 +95,13 @@
 
 		if (isActive)
 		{
+			// The cell is measured before Activate, because overrides may resize it for its active
+			// look.
+			if (!IsRaised)
+			{
+				MatchDummyToCell();
+			}
+
 			Activate();
 		}
 		else
@@ -81,8 +112,13 @@
 
 	public virtual void Activate()
 	{
+		// A repeated activation must not move the placeholder: the cell is already out of its slot.
+		if (!IsRaised)
+		{
+			ReplaceCurrentCellWithDummy();
+		}
+
 		PutCellInTheTopOfTheOthers();
-		ReplaceCurrentCellWithDummy();
 		
 		// This is emitted after the relayout, so the scroll works with the raised cell.
 		elementToShowFullyIfPartiallyHiddenSubject.OnNext(this);
@@ -98,9 +134,8 @@
 
 	private void PutCellInTheTopOfTheOthers()
 	{
-		// The index is re-read on every activation, so a cell that has moved since binding returns
-		// to its latest slot.
-		indexInHierarchy = this.transform.GetSiblingIndex();
+		// This runs on every activation, so a repeated one lifts the cell above those raised after
+		// it.
 		transform.SetAsLastSibling();
 		layoutElement.ignoreLayout = true;
 	}
@@ -108,7 +143,9 @@
 	private void ReplaceCurrentCellWithDummy()
 	{
 		dummyCell.transform.SetParent(transform.parent);
-		dummyCell.transform.SetSiblingIndex(indexInHierarchy);
+		// The cell still stands in its slot here, so the placeholder takes over the cell's current
+		// index.
+		dummyCell.transform.SetSiblingIndex(this.transform.GetSiblingIndex());
 		dummyCell.SetActive(true);
 	}
 
@@ -119,10 +156,15 @@
 
 	private void RestoreLayout()
 	{
+		// The slot is read from the placeholder, because siblings may have come, gone or been
+		// reordered since the activation. A cell that was not raised stays where it is.
+		if (IsRaised)
+		{
+			this.transform.SetSiblingIndex(dummyCell.transform.GetSiblingIndex());
+		}
+
 		dummyCell.SetActive(false);
 		dummyCell.transform.SetParent(this.transform);
 		layoutElement.ignoreLayout = false;
-		// The cell is restored to the index captured at its most recent activation.
-		this.transform.SetSiblingIndex(indexInHierarchy);
 	}
 }
